A client binding can be declared as input, output or two way, but it holds only one client function and one client expression for converting. On a two way binding the value travels in both directions, and the conversion that suits one of them is rarely right for the other: a formatted price has to be parsed again. Page authors should be able to declare a separate function and a separate expression for the return direction, in code or in the designer, kept with the binding like its other settings. Existing bindings must keep their present values and meaning.

The binding type documentation says a binding is either input, output or two way. The conversion side does not follow that through. There is ConverterFunction, described as "the client function for converting", and ExpressionString, described as "the client expression for converting". Neither says which direction it applies to, and neither has a counterpart for the other one.

For a binding that runs one way this is enough. For a two way binding it is a real gap, because the two trips usually need inverse operations. An author who formats a number for display needs something that parses the text when it comes back, and the binding has no place to put that second name. The only ways out are a function that guesses its direction from its input, or some arrangement kept outside the binding.

Take a price field on a two way binding. Today the author sets ConverterFunction to "formatPrice" and then finds that "parsePrice" has nowhere to go. Assigning it to ConverterFunction as well simply leaves "parsePrice" there, and the formatting function is lost. With the change, ConverterFunction holds "formatPrice" and ConvertBackFunction holds "parsePrice", each readable on its own.

The same applies to expressions. An author who converts with an expression rather than a named function has the identical problem, so covering functions alone would leave half of the feature out. I therefore add ConvertBackExpression next to ConvertBackFunction, so that each existing conversion setting has one counterpart for the return trip.

I considered letting ConverterFunction carry two names in one string, separated by a comma or similar. That would need no new storage, but it would change how an existing string is read, and whatever consumes the value today probably expects a single function name. Two separate properties leave the meaning of the existing values alone and are also easier to fill in from a property grid.

Storage follows the slot scheme. Prop_ConverterFunction is 7, Prop_ExpressionString is 8 and Prop_Count is 9. The new slots take 9 and 10 and Prop_Count becomes 11, so it still sits one past the highest index. I append rather than place the new converter slot beside slot 7, because renumbering ExpressionString could make stored or client-side values land in the wrong property. I leave a short comment at the constants saying so.

PropCount returns Prop_Count, so it reports 11 instead of 9 without any change to the override itself. Its comment does need mending, though: it says the range covers indices up to Prop_ExpressionString, which stops being true once that slot is no longer the last. It should name the new last slot.

The growing count is the one thing here that can reach other code. A subclass that keeps slots of its own and numbers them from 9 would collide with the new ones. I have to check for such subclasses before this goes in. ClientBindingDataContext uses the same "ClientBinding" category, so that is where I would look first, though the shared category alone does not prove that it shares the slots.

Both new properties default to an empty string, through public constants in the manner of DefaultExpressionString. The DefaultValue attribute repeats that value, and the getter passes the matching constant to GetValue. If the two drifted apart, the designer could write out a setting nobody made, or drop one that somebody did. With them equal, a binding that never touches the new properties should persist just as it does now.

I do not make the new getters fall back to ConverterFunction or ExpressionString when nothing is declared. It is tempting, but it would hide the difference between "the same function both ways" and "no separate function given", and code reading the binding could not tell them apart. An undeclared return conversion reads as the default, and the remarks on each property say that the other setting is not copied into it. I also leave the combination with the binding type unchecked: a return conversion on a binding that is not two way is pointless but harmless, and rejecting it would make the order of assignments matter.

The existing conversion properties take their descriptions from LocalizedDescription with keys such as "ClientBinding_ConverterFunction". New keys would need matching resource strings, which live elsewhere, and I do not know how a missing key behaves. I use the plain Description attribute from System.ComponentModel, a namespace the neighbouring DefaultValue attributes already rely on. The cost is that these two texts are in English only until resources are added. The category key "ClientBinding" is already in use, so I reuse it.

This gives the server-side declaration and its storage, and no more. Whether the client script applies a return conversion is decided by the script that reads the binding, and that probably needs work of its own before the new values have any effect in the browser. I keep the remarks to what is declared, so that they do not promise behaviour this class cannot deliver.

The existing documentation also needs a pointer. Someone reading about BindingType or ConverterFunction would not otherwise learn that the return direction has settings of its own. I add brief remarks to BindingType, ConverterFunction and ExpressionString, and leave their summaries, attributes and signatures as they are.

A test should pin down independence first: set ConverterFunction to "formatPrice" and ConvertBackFunction to "parsePrice", then read both back unchanged, and do the same for the two expressions. A second test should confirm that a fresh binding returns the default constants for both new properties, and that setting only ConverterFunction leaves ConvertBackFunction at its default. A third, through a small subclass, can assert that PropCount is 11. It is also worth checking that the property descriptors report nothing to persist for the new properties until they are set, since that is what keeps existing pages as they are.

@@ -16,7 +16,11 @@
         private const int Prop_BindingType = 6;
         private const int Prop_ConverterFunction = 7;
         private const int Prop_ExpressionString = 8;
-        private const int Prop_Count = 9;
+        // Append new slots at the end: renumbering an existing one would move values that are
+        // already stored under its index.
+        private const int Prop_ConvertBackFunction = 9;
+        private const int Prop_ConvertBackExpression = 10;
+        private const int Prop_Count = 11;
         #endregion //Prop Indices
 
         /// <summary>
@@ -38,6 +42,16 @@
         /// The default expression string
         /// </summary>
         public const string DefaultExpressionString = "";
+
+        /// <summary>
+        /// The default converter function for the return direction of a two way binding
+        /// </summary>
+        public const string DefaultConvertBackFunction = "";
+
+        /// <summary>
+        /// The default expression for the return direction of a two way binding
+        /// </summary>
+        public const string DefaultConvertBackExpression = "";
 
         #region Constructor
         /// <summary>
@@ -81,6 +95,10 @@
 		/// <summary>
 		/// Indicates what the direction of the binding expression, it either input, output or two way.
 		/// </summary>
+		/// <remarks>
+		/// A two way binding can declare a separate conversion for its return direction through
+		/// <see cref="ConvertBackFunction"/> or <see cref="ConvertBackExpression"/>.
+		/// </remarks>
 		[DefaultValue( BindingType.OneWay )]
         [LocalizedDescription("ClientBinding_BindingType")]
 		[LocalizedCategory( "ClientBinding" )]
@@ -104,6 +122,10 @@
 		/// <summary>
 		/// Gets/Sets the client function for converting.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ConvertBackFunction"/> to declare a separate function for the return
+		/// direction of a two way binding.
+		/// </remarks>
 		[DefaultValue("")]
         [LocalizedDescription("ClientBinding_ConverterFunction")]
 		[LocalizedCategory("ClientBinding")]
@@ -122,11 +144,43 @@
 
 		#endregion //ConverterFunction
 
+		#region ConvertBackFunction
+
+		/// <summary>
+		/// Gets/Sets the client function for converting in the return direction of a two way binding.
+		/// </summary>
+		/// <remarks>
+		/// This is the counterpart of <see cref="ConverterFunction"/>. When it is not set it returns
+		/// <see cref="DefaultConvertBackFunction"/>, meaning that no separate function is declared;
+		/// the value of <see cref="ConverterFunction"/> is not copied here.
+		/// </remarks>
+		[DefaultValue("")]
+		[Description("The client function for converting in the return direction of a two way binding.")]
+		[LocalizedCategory("ClientBinding")]
+		[NotifyParentProperty(true)]
+		public virtual string ConvertBackFunction
+		{
+			get
+			{
+				return (string)this.GetValue( Prop_ConvertBackFunction, ClientBinding.DefaultConvertBackFunction );
+			}
+			set
+			{
+				this.SetValue( Prop_ConvertBackFunction, value );
+			}
+		}
+
+		#endregion //ConvertBackFunction
+
         #region ExpressionString
 
 		/// <summary>
 		/// Gets/Sets the client expression for converting.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ConvertBackExpression"/> to declare a separate expression for the return
+		/// direction of a two way binding.
+		/// </remarks>
 		[DefaultValue("")]
 		[LocalizedDescription("ClientBinding_ExpressionString")]
 		[LocalizedCategory("ClientBinding")]
@@ -144,13 +198,41 @@
         }
         #endregion //ExpressionString
 
+		#region ConvertBackExpression
+
+		/// <summary>
+		/// Gets/Sets the client expression for converting in the return direction of a two way binding.
+		/// </summary>
+		/// <remarks>
+		/// This is the counterpart of <see cref="ExpressionString"/>. When it is not set it returns
+		/// <see cref="DefaultConvertBackExpression"/>, meaning that no separate expression is declared;
+		/// the value of <see cref="ExpressionString"/> is not copied here.
+		/// </remarks>
+		[DefaultValue("")]
+		[Description("The client expression for converting in the return direction of a two way binding.")]
+		[LocalizedCategory("ClientBinding")]
+		[NotifyParentProperty(true)]
+		public virtual string ConvertBackExpression
+		{
+			get
+			{
+				return (string)this.GetValue( Prop_ConvertBackExpression, ClientBinding.DefaultConvertBackExpression );
+			}
+			set
+			{
+				this.SetValue( Prop_ConvertBackExpression, value );
+			}
+		}
+
+		#endregion //ConvertBackExpression
+
         #endregion //Public
 
         #region Protected
 
         #region PropCount
         /// <summary>
-        /// Reports Prop_Count so the slot range covers indices up to Prop_ExpressionString.
+        /// Reports Prop_Count so the slot range covers indices up to Prop_ConvertBackExpression.
         /// </summary>
         protected override int PropCount { get { return ClientBinding.Prop_Count; } }
         #endregion //PropCount
